Registering a DLL through ZainstalujDLL looks the same to the caller whether it worked or not, because regsvr32 runs silently and its result is dropped. Callers should be able to learn the outcome, including the kind of failure. Existing calls must keep working.

ZainstalujDLL passes /s to regsvr32, so none of its own dialogs appear, then waits for the process and closes it. The method is void and its own comment admits that the exit code is not read. With the dialogs suppressed, that code is the main sign of failure left, and it is lost once the Process object is closed. The admin window passes in a path picked in a file dialog, so a wrong file is an easy mistake, and today it goes by in silence.

The smallest remedy is to hand the exit code back as the return value. Dropping /s would bring the dialogs back, but it would also change what the user sees on every call and still tell the code nothing. A bool would be enough for success or failure, but it would throw away the difference between a DLL that cannot be loaded and one that has no registration entry point, and those call for different advice. Throwing on a non-zero code would break a call that returns quietly today. So I return the int and explain the values above the method.

Take a valid COM DLL that registers cleanly: the caller gets nothing back now, and will get 0. Take a path to a text file: the method also returns with nothing now, whereas regsvr32 cannot load such a file and the caller will get 3. The existing call uses the method as a plain statement, so it still compiles and simply ignores the value.

Order matters here: ExitCode has to be read after WaitForExit and before Close, since Close releases the link to the process. If the process cannot be started at all, Start throws as it does today. The two comments that describe the method need to match the new behaviour. A test should pin down 0 for a registrable DLL and a non-zero code for a missing file; the first probably needs administrator rights.

@@ -1,7 +1,7 @@
 /*
  * Helpers that install a Windows service and register a COM DLL on this machine. ZainstalujUsluge
  * installs the service executable found next to the running program. ZainstalujDLL runs regsvr32
- * silently and waits for it to finish.
+ * silently, waits for it to finish and returns its exit code.
  */
 using System.Collections.Specialized;
 using System.Configuration.Install;
@@ -41,7 +41,14 @@
             serviceInstaller.Install(state);
         }
 
-        public void ZainstalujDLL(string aSciezkaDoPliku)
+        // Registers the COM DLL at the given path and returns the exit code of regsvr32:
+        // 0 - the DLL was registered,
+        // 1 - the command line was invalid,
+        // 2 - OLE could not be initialised,
+        // 3 - the DLL could not be loaded,
+        // 4 - the DLL has no DllRegisterServer entry point,
+        // 5 - DllRegisterServer reported an error.
+        public int ZainstalujDLL(string aSciezkaDoPliku)
         {
             string parametry = "/s \"" + aSciezkaDoPliku + "\"";
 
@@ -55,11 +62,14 @@
 
             p.Start();
             
-            // The /s switch suppresses regsvr32's dialogs. The exit code is not read, so the
-            // method returns the same way whether registration succeeded or not.
+            // The /s switch suppresses regsvr32's dialogs, so the exit code is what tells the
+            // caller whether registration succeeded. It must be read before Close.
             p.WaitForExit();
-           
-            p.Close();     
+            int aKodWyjscia = p.ExitCode;
+
+            p.Close();
+
+            return aKodWyjscia;
         }
     }
 }
